The color mapping module repeats its magic strings in several places. The output port name "ColorFunction" is spelled out in the class attribute, the constructor and Execute, and a comment has to warn that they must match. The configuration element names "Properties" and "functions" are written in WriteConfig and matched again in ReadConfig. Enum-to-text conversion is split between the two methods, and the XML code spells out fully qualified type names throughout. Tidy this so each name and each conversion is defined once. Saved configurations, port names and loading behaviour must stay exactly as they are.

Today the module has one output port, and its name appears as a separate literal in three places: the PortInfo attribute on the class, the AddOutPort call in the constructor, and the SetOutput call in Execute. The constructor carries a comment saying the port name must match the attribute and the SetOutput key. That comment only exists because the name is typed three times. If someone renames one of the three, the module still compiles but publishes to a port that the framework does not know about.

Persistence has the same weakness. WriteConfig creates a "Properties" element containing a "functions" element. ReadConfig walks the children looking for "Properties" and then switches on "functions". The names are written out on both sides, so the writer and the reader can drift apart without the compiler noticing. The enum value is stored with ToString in one method and read back with Enum.Parse plus a cast in the other. The comment about renaming FunctionEnum members sits next to the writer, although the failure it describes happens in the reader. ReadConfig also nests an if inside a foreach, and inside that a foreach and a one-case switch. That is more structure than one element name needs. Finally, every XML type is written as System.Xml.XmlElement, which makes the signatures and locals noisy.

I will introduce one constant for the port name and use it in all three places. The attribute sits outside the class body, so it needs the qualified form ColorMappingFunctionModule.OutPortName. I am making that constant internal rather than private, so there is no doubt it is accessible from an attribute on the declaration itself. The class is internal anyway, so this exposes nothing new. With one constant in place, the constructor comment about keeping the names in sync becomes unnecessary, and I will rewrite it to point at the shared constant. The two element names become private constants used by both WriteConfig and ReadConfig.

For the enum text I am adding two small static helpers, one that formats a FunctionEnum value and one that parses it back. Each is a one-liner, but together they keep the format and the parse side by side. The comment about renaming members moves to them, because that is where the contract lives. Inside the writer I am keeping the "type" attribute computed as mappingFunction.Functions.GetType().FullName. Replacing it with typeof(FunctionEnum).FullName would probably give the same text, but I want the saved output to stay untouched. There is no need to rely on an assumption about the declared type of Functions.

I am adding a using for System.Xml and shortening the override signatures to XmlElement. Because it is the same type, the overrides still match the base class, and no caller sees a difference. I will also pull config.OwnerDocument into a local, since both CreateElement calls use it.

ReadConfig gets flatter. The outer loop skips anything that is not the properties element with a continue. The inner loop assigns only when the child is named "functions". I have checked that this keeps the exact semantics. The old switch had a single case and no default, so it behaved exactly like an if. If several "functions" elements appear, each one is parsed in order and the last one wins, just as before. Unknown element names are still ignored. When there is no "functions" element, the current selection is left alone, so the existing comment stays true. I am also deliberately keeping the foreach loops typed as XmlElement. A smarter loop that skips comment or text nodes would be a behaviour change: today such a node makes the implicit cast throw InvalidCastException, and a pure tidy-up should not quietly alter that.

Here is an example of what the code produces. WriteConfig with Functions set to BlueToRed currently appends a Properties element to config. Inside it is a functions element whose type attribute is the full name of the enum type and whose text is "BlueToRed". After the change the same elements come out, with the same names, attribute and text, because the constants hold the identical strings and the formatter still calls ToString. Going the other way, a config whose Properties element holds a functions element with the text BlueToRed sets Functions to BlueToRed both before and after. That is the shape the map-running tests build when they wrap a functions element in a module definition.

The error case also stays the same. Suppose a stored value no longer names a member, for example the text "RedToBlue" when no such member exists. Enum.Parse throws ArgumentException now and will still throw it through the parse helper, with no wrapping or swallowing. I do not want to add tolerance there as part of a refactor. Callers probably rely on the failure being loud rather than silently keeping a default.

I considered reading the configuration with SelectSingleNode and an XPath built from the constants. That would be shorter, but it changes subtle things. It would take only the first match instead of the last, and it would skip non-element nodes instead of throwing. The explicit loops keep the current order and failure modes, so I am staying with them.

The MappingFunctions property and the mappingFunction field need no changes. The property already just forwards to the function object, and there is no duplication in it. Port and element string values stay byte for byte the same, so saved maps and anything that connects to the port by name keep working.

For tests, I want a round trip: write a module configured with each FunctionEnum member, read the XML into a fresh module, and check that the selection matches. I also want one assertion on the written XML itself, so a future change cannot rename "Properties" or "functions" without a test failing. The existing tests that run maps with a functions element should pass unchanged. One more case worth pinning down is that an unknown member name still raises ArgumentException on load.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Xml;
 using Jaldefen.Fennonia.Core;
 using Jaldefen.Fennonia.Visualization;
 
@@ -11,11 +12,28 @@
     /// <summary>
     /// Source module that has only an output port and no inputs.
     /// </summary>
-    [PortInfo("ColorFunction", "MappingFunction", Info = "provides color table")]
+    [PortInfo(ColorMappingFunctionModule.OutPortName, "MappingFunction", Info = "provides color table")]
     [ModuleInfo(Name = "John Smith", Desc = "module which encapsulates color mapping function")]
 
     class ColorMappingFunctionModule : Module
     {
+        #region Constants
+        /// <summary>
+        /// Name of the only output port, shared by the PortInfo attribute, AddOutPort and SetOutput.
+        /// </summary>
+        internal const string OutPortName = "ColorFunction";
+
+        /// <summary>
+        /// Configuration element that wraps the module properties.
+        /// </summary>
+        const string PropertiesElement = "Properties";
+
+        /// <summary>
+        /// Configuration element that holds the selected mapping function.
+        /// </summary>
+        const string FunctionsElement = "functions";
+        #endregion
+
         #region Attributes
         /* Class generated on one certain event have to be declared globally 
          * for being safely accessible from another methods
@@ -44,8 +62,8 @@
         /// </summary>
         public ColorMappingFunctionModule()
         {
-            // This port name must match the PortInfo attribute and the SetOutput key.
-            AddOutPort("ColorFunction", typeof(ColorMappingFunction));
+            // The port name is shared with the PortInfo attribute and Execute through OutPortName.
+            AddOutPort(OutPortName, typeof(ColorMappingFunction));
             mappingFunction = new ColorMappingFunction();
         }
 
@@ -56,21 +74,20 @@
         public override void Execute()
         {
             // Publishes the current function. No input is read.
-            SetOutput("ColorFunction", mappingFunction);
+            SetOutput(OutPortName, mappingFunction);
         }
 
         /// <summary>
         /// The method have to store the module state into xml tree.
         /// </summary>
         /// <param name="config">xml tree</param>
-        public override void WriteConfig(System.Xml.XmlElement config)
+        public override void WriteConfig(XmlElement config)
         {
-            System.Xml.XmlElement properties = config.OwnerDocument.CreateElement("Properties");
-            System.Xml.XmlElement funcs = config.OwnerDocument.CreateElement("functions");
-            // The enum member name is written and later parsed back by ReadConfig. Renaming a
-            // FunctionEnum member makes Enum.Parse throw ArgumentException on older configs.
+            XmlDocument document = config.OwnerDocument;
+            XmlElement properties = document.CreateElement(PropertiesElement);
+            XmlElement funcs = document.CreateElement(FunctionsElement);
             funcs.SetAttribute("type", mappingFunction.Functions.GetType().FullName);
-            funcs.InnerText = mappingFunction.Functions.ToString();
+            funcs.InnerText = FormatFunction(mappingFunction.Functions);
             properties.AppendChild(funcs);
             config.AppendChild(properties);
         }
@@ -79,25 +96,41 @@
         /// Initialization from a xml tree.
         /// </summary>
         /// <param name="config">xml tree</param>
-        public override void ReadConfig(System.Xml.XmlElement config)
+        public override void ReadConfig(XmlElement config)
         {
             // Unknown element names are ignored. A config without "functions" keeps the current
             // selection.
-            foreach (System.Xml.XmlElement node in config.ChildNodes)
+            foreach (XmlElement node in config.ChildNodes)
             {
-                if (node.Name == "Properties")
+                if (node.Name != PropertiesElement)
+                    continue;
+
+                foreach (XmlElement childNode in node.ChildNodes)
                 {
-                    foreach (System.Xml.XmlElement childNode in node.ChildNodes)
-                    {
-                        switch (childNode.Name)
-                        {
-                            case "functions":
-                                mappingFunction.Functions = (FunctionEnum)Enum.Parse(typeof(FunctionEnum), childNode.InnerText);
-                                break;
-                        }
-                    }
+                    if (childNode.Name == FunctionsElement)
+                        mappingFunction.Functions = ParseFunction(childNode.InnerText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a mapping function into the text stored in the configuration.
+        /// The enum member name is written and later parsed back by ParseFunction.
+        /// </summary>
+        /// <param name="function">selected mapping function</param>
+        static string FormatFunction(FunctionEnum function)
+        {
+            return function.ToString();
+        }
+
+        /// <summary>
+        /// Converts stored configuration text back into a mapping function. Renaming a
+        /// FunctionEnum member makes Enum.Parse throw ArgumentException on older configs.
+        /// </summary>
+        /// <param name="text">enum member name written by FormatFunction</param>
+        static FunctionEnum ParseFunction(string text)
+        {
+            return (FunctionEnum)Enum.Parse(typeof(FunctionEnum), text);
         }
         #endregion
     }
